Deducting points can leave the balance and the point log out of step. When the log insert fails, for example because a value does not fit its column, the balance has probably already been lowered and the commit still runs. When the given UserId matches no agent or user, nothing is deducted, but a log row is still written as if it had been. The deduction and its log row should succeed or fail together. A deduction that reaches no account should write nothing and report failure like any other failed call.

Add builds one SQL batch by hand. It starts with "begin tran ". Depending on UserType it appends an Update on Agent or on Users, with or without a where clause. It always appends the insert into point_log and finishes with " commit tran". The whole string goes to obj.ExcSql together with the five parameters. Any exception turns into a Result of -1, and the db object is closed in the finally block.

The header comment says both steps run inside begin tran and commit tran, which suggests they are atomic, but they are not. By default SQL Server ends only the failing statement and carries on with the rest of the batch. Suppose the insert into point_log fails with a statement-level error, such as string truncation on Readme or NetIp, or a constraint on point_log. Execution then continues to "commit tran". The Update that lowered userpoint or Disu is committed with no log row beside it. The client probably still gets an exception, so the caller sees -1, but the balance has already changed. Nothing in the batch ever rolls back.

The second gap is quieter. When UserType is 0 or 1 and UserId names an account that does not exist, the Update matches zero rows. The batch still inserts a point_log row recording a deduction of @Point for that UserId. The log then holds charges that never touched a balance, and the call most likely returns a positive count, so the caller treats it as a success.

I want the batch itself to guarantee that the balance and the log change together. I also want a no-match deduction to count as a failure. Driving a SqlTransaction from C# would be one route. That would mean reaching inside the db wrapper, which this method only uses through ExcSql and close, and I do not want to depend on how it manages its connection. Keeping the guarantee in T-SQL keeps the method's shape the same: one string, one ExcSql call, the same catch and finally.

The batch will begin with "set xact_abort on", so any runtime error dooms the transaction instead of letting the batch carry on. The begin tran, the Update, the insert and the commit tran go inside begin try and end try. The begin catch block rolls back when @@trancount is above zero. It then raises the error again with raiserror('%s', 16, 1, @ErrMsg), where @ErrMsg is taken from error_message(). Passing the message as an argument instead of as the format string keeps a stray percent sign in an error text from being read as a format code. The error must be raised again because swallowing it in the catch block would let ExcSql return normally. The C# side would then report success for a batch that did nothing.

For the no-match case I add "if @@rowcount = 0 raiserror('point deduction matched no row', 16, 1)" right after the Update. It must come directly after the Update, because @@rowcount is reset by any later statement. A severity of 16 inside the try block jumps to the catch block, so the rollback and the re-raise are shared with every other failure. I only append the check when UserType is 0 or 1. For any other UserType no Update is written, and @@rowcount at that point would refer to nothing useful. Those calls should keep writing just the log row, as the existing comment about other UserType values says.

The if/else chain that picks the Update stays as it is. The new check goes after the chain and is guarded by the same two UserType values. That keeps the four Update strings, including their odd double spaces, exactly as they are. The only string that changes at the start is the opening "begin tran ", which becomes the xact_abort and try prefix.

Take UserType 0, UserId 12, and a Users row with Userid 12. Today the batch updates one row, inserts one row and commits, and ExcSql probably returns the combined count of 2. Under the new batch the Update affects one row, so the rowcount check does nothing. The insert runs, the commit runs, and the catch block never executes. The count should still be 2, since set xact_abort and the try markers affect no rows. Callers that compare the result with a positive number see no difference.

Now take the same call with no Users row for Userid 12. Today the Update matches nothing, the log row is inserted and committed, and the result is probably 1. Under the new batch the check raises, the catch block rolls back the open transaction and raises the message again, and ExcSql probably throws. The existing catch sets Result to -1, and point_log gains no row. If the insert fails instead, the new batch rolls back the deduction as well, where today it stays committed.

One edge case is UserId 0, where the where clause is dropped and every row of the table is charged. That behaviour does not change. The only addition is that an empty Agent or Users table now counts as a failure and writes no log row, which fits the rule that the log records only deductions that happened. Another case is a Point of 0 on an existing row. The Update still counts a matched row even though the value does not change, so @@rowcount is 1 and the call succeeds as before. One assumption I rely on is that ExcSql lets the SqlException from the re-raise escape rather than swallowing it internally. That still has to be checked in the db class, although the existing catch around the call suggests it does throw.

The header comment and the two inline comments need to follow the new batch. The header should say that a failure in either step, or a deduction that matches no row, rolls the batch back. The example batch for UserType 0 and UserId 12 has to show the new prefix, the rowcount check and the catch block. The note on the return value should say that -1 now also covers those two cases. A test should cover an existing user, checking that the balance falls by Point, one log row appears, and the result is positive. It should cover a missing UserId for types 0 and 1, checking that the result is -1, no log row is written, and no balance changes. It should cover a Readme longer than its column, checking that the balance is unchanged and the result is -1. It should also cover a UserType of 2, which should still write only the log row.

@@ -1,6 +1,9 @@
 /*
  * Deducts a point amount from an agent's or a user's balance and records the deduction in
- * point_log. Both steps run in one SQL batch wrapped in begin tran and commit tran.
+ * point_log. Both steps run in one SQL batch inside a transaction under set xact_abort on and
+ * a try/catch block: if either step fails, or the deduction matches no row, the whole batch is
+ * rolled back and the error is raised again to the caller, so no log row is left without its
+ * deduction and no deduction without its log row.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,7 +55,11 @@
             db obj = new db();
             try
             {
-                string strSql = "begin tran ";
+                // xact_abort makes any runtime error doom the transaction instead of letting the
+                // batch run on to commit tran with only part of the work done.
+                string strSql = "set xact_abort on ";
+                strSql += " begin try ";
+                strSql += "  begin tran ";
                 // UserType 1 deducts from Agent.Disu and 0 from Users.userpoint; any other value
                 // skips the deduction and only writes the log row. A UserId of 0 drops the where
                 // clause, so the amount is subtracted from every row of that table.
@@ -78,14 +85,31 @@
                         strSql += "  Update Users Set userpoint=userpoint-(@Point)";
                     }
                 }
-                // For UserType 0 and UserId 12 the batch reads "begin tran   Update Users Set
-                // userpoint=userpoint-(@Point)  where Userid=@UserId   insert into point_log(...)
-                // values(...)  commit tran", sent with all five parameters.
+                // A deduction that reaches no row is treated as a failure, so the log never
+                // records a deduction that did not happen. @@rowcount must follow the Update
+                // directly; other UserType values write no Update and keep logging only.
+                if (md.UserType == 1 || md.UserType == 0)
+                {
+                    strSql += "  if @@rowcount = 0 raiserror('point deduction matched no row', 16, 1) ";
+                }
+                // For UserType 0 and UserId 12 the batch reads "set xact_abort on  begin try
+                //   begin tran   Update Users Set userpoint=userpoint-(@Point)  where Userid=@UserId
+                //   if @@rowcount = 0 raiserror(...)   insert into point_log(...) values(...)
+                //   commit tran  end try  begin catch  ...rollback tran...raiserror(...)  end catch",
+                // sent with all five parameters.
                 strSql += "  insert into point_log(point,NetIp,UserId,Readme,UserType) values(@Point,@netIP,@UserId,@Readme,@UserType) ";
-                strSql += " commit tran";
+                strSql += "  commit tran ";
+                strSql += " end try ";
+                strSql += " begin catch ";
+                strSql += "  if @@trancount > 0 rollback tran ";
+                strSql += "  declare @ErrMsg nvarchar(2048) ";
+                strSql += "  set @ErrMsg = error_message() ";
+                strSql += "  raiserror('%s', 16, 1, @ErrMsg) ";
+                strSql += " end catch";
 
-                // Returns ExcSql's result, or -1 if the batch throws; the db object is closed in
-                // every case.
+                // Returns ExcSql's result, or -1 if the batch throws, which includes a deduction
+                // that matched no row and a failed log insert, both rolled back in full; the db
+                // object is closed in every case.
                 Result = obj.ExcSql(strSql, par);
             }
             catch
